CBL_DIR_SCAN_START mishandles the length at the front of FILE-PATTERN. A length that is negative or larger than the text, or a zero length with no NUL in the text, comes back as 127 (some other error), although the routine means to answer a bad length with 1 (unable to start the search). The length is also applied to decoded characters instead of bytes, so a name with multi-byte characters can fail or pick up bytes that follow it. Malformed lengths should return 1 with handle -1, and a valid byte length should select exactly the name it covers.

The routine copies the whole text part of the group, decodes it, cuts the result with Substring and only then checks zsNameLen. That order makes the check useless. Once Substring(0, zsNameLen) has succeeded, str.Length equals zsNameLen, so neither half of the condition can hold, and in the zero branch a length of 0 passes trivially. Any length the check was written to catch has already thrown inside Substring, and the catch turns that into CBL_DIR_SCAN_OTHER_ERROR.

Take a 12-byte group, which leaves 10 bytes of text, with a length field of 20. In a single-byte encoding str has 10 characters, Substring(0, 20) throws and the caller gets 127. A length of -1 ends the same way. With the check placed ahead of the cut and compared against zaPattern.Length - 2, both 20 > 10 and -1 < 0 are caught, and the caller gets CBL_DIR_SCAN_UNABLE_START_SEARCH with zaHandle at -1. That is plainly what the existing condition was meant to deliver, so I keep its shape and its status and only put it where it can fire.

The second fault is the unit. The length sits in a group that is addressed in bytes, and a COBOL program naturally fills it with a byte count, yet the present lines use it to index decoded characters. The two agree only while every character takes one byte. Suppose the runtime encoding is UTF-8 and the text is é.txt, which is 6 bytes and 5 characters. If those 6 bytes fill the field, Substring(0, 6) on a 5-character string throws and a correct call returns 127. If a Q follows the name, the cut yields é.txtQ, which is a different name.

Sizing the byte array from the length solves this without any character arithmetic. For a nonzero length I copy just that many bytes and decode them, so both cases above give é.txt and no Substring is needed. Capping the length at str.Length would avoid the exception, but it would still let the Q in and would hide lengths that are really wrong. Which encoding LIAENCODING_X holds is probably a matter of configuration, so I don't want to assume it is single-byte. In a single-byte encoding, valid lengths select the same text as before.

A zero length means the text is terminated by a NUL, and there I still decode the full text and look for the terminator in the decoded string. Searching the raw bytes instead would go wrong in an encoding whose ordinary characters contain zero bytes. What has to change is the missing terminator: IndexOf returns -1, Substring(0, -1) throws, and the result is again 127. I considered taking the whole field as the pattern in that case, but that would guess at an end the caller never marked and could start a search it did not intend. It is the same kind of malformed group as an oversized length, so it gets the same answer of 1.

The boundary deserves care. A length exactly equal to the text size is valid and must pass, which is why the comparison stays a strict greater-than. A group with no text at all and a zero length decodes to an empty string, finds no NUL and also returns 1. The local zsPatternLength has no role in the cutting or the check, so it goes along with the old order.

Callers that test specifically for 127 on a bad length will notice the new status, so the documentation should say so. I describe the group layout on the zaPattern parameter, extend the meaning of status 1, mention it in the file header, and have the catch comment state that length errors are answered earlier. The handle is -1 in all of these cases both before and after.

An existing test passes a well-formed group with search attribute 1 and flags 2 and expects 0, and that must continue to hold. New tests should pin lengths of -1 and one past the text as status 1 with handle -1, a length equal to the text size as accepted, and a zero length both with and without a NUL. A multi-byte name followed by other bytes is worth covering too, if the test setup lets the encoding be chosen, which still has to be checked.

@@ -3,7 +3,7 @@
  * and applies the escape and wildcard rules chosen by FLAGS. It then builds a DirectoryFileList
  * for SEARCH-ATTRIBUTE and registers it with ObjectManagement, which returns the handle used by
  * CBL_DIR_SCAN_READ and CBL_DIR_SCAN_END. Every failure after the RCB check leaves the handle at
- * -1.
+ * -1. A FILE-PATTERN whose length does not fit its text is such a failure and gives status 1.
  */
 using System;
 using Pelvitia.COBOL;
@@ -23,11 +23,13 @@
     ///  CBL_DIR_SCAN_START call a cobol module
     /// </summary>
     /// <param name="zaHandle">File Handle</param>
-    /// <param name="zaPattern">File Name</param>
+    /// <param name="zaPattern">File Name: a 2-byte length counted in bytes, then the text. A length
+    /// of 0 means that the text is ended by a NUL</param>
     /// <param name="zaSearchAttribute">Search based on Files or Directory or file with directory</param>
     /// <param name="zaFlag">File Name Pattern</param>
     /// <returns>0 - The routine executed normally. completion.
-    ///      1 - Unable to start the search
+    ///      1 - Unable to start the search, also when the length in FILE-PATTERN is negative or
+    ///          exceeds the text, or is 0 and the text holds no NUL
     ///      2 - The search handle specified in FILE-HANDLE is invalid
     ///      3 - No more matches available
     ///      127 - Some other error has occurred </returns>
@@ -54,28 +56,31 @@
             System.Array.Copy(zaPattern.Block!, zaPattern.Offset, length, 0, 2);
             System.Int16 zsNameLen = BitConverter.ToInt16(length, 0);
 
-            byte[] arr = new byte[zaPattern.Length - 2];
-            System.Array.Copy(zaPattern.Block!, zaPattern.Offset + 2, arr, 0, zaPattern.Length - 2);
-
-            string str = zsRCB.RCBWCILI.ILILIAA.LIAENCODING_X.GetString(arr);
-            System.Int32 zsPatternLength = str.Length;
-            // A length of 0 means the text ends at the first NUL. With no NUL, IndexOf gives -1,
-            // Substring throws and the catch returns 127. A length larger than the decoded text
-            // throws the same way.
-            if (zsNameLen == 0)
-            {
-                var zsIndexof = str.IndexOf('\0');
-                str = str.Substring(0, zsIndexof);
-            }
-            else
-            {
-                str = str.Substring(0, zsNameLen);
-            }
-
-            if (zsNameLen < 0 || zsNameLen > str.Length)//data validation
+            // The length counts bytes, so it is checked against the bytes of the text before
+            // anything is decoded.
+            System.Int32 zsTextLength = zaPattern.Length - 2;
+            if (zsNameLen < 0 || zsNameLen > zsTextLength)//data validation
             {
                 zaHandle = -1;
                 return CBLCommons.CBL_DIR_SCAN_UNABLE_START_SEARCH;
+            }
+
+            // Only the counted bytes are decoded. With a length of 0 the whole text is decoded and
+            // then cut at its first NUL.
+            byte[] arr = new byte[zsNameLen == 0 ? zsTextLength : zsNameLen];
+            System.Array.Copy(zaPattern.Block!, zaPattern.Offset + 2, arr, 0, arr.Length);
+
+            string str = zsRCB.RCBWCILI.ILILIAA.LIAENCODING_X.GetString(arr);
+            if (zsNameLen == 0)
+            {
+                var zsIndexof = str.IndexOf('\0');
+                if (zsIndexof < 0)
+                {
+                    // Neither a length nor a NUL marks the end of the text.
+                    zaHandle = -1;
+                    return CBLCommons.CBL_DIR_SCAN_UNABLE_START_SEARCH;
+                }
+                str = str.Substring(0, zsIndexof);
             }
 
             // Everything before the last backslash or slash is the directory. Without one, the
@@ -160,7 +165,8 @@
         catch
         {
             // Exceptions such as the DirectoryNotFoundException from GetFiles or GetDirectories
-            // for a missing directory return 127.
+            // for a missing directory return 127. A FILE-PATTERN length that does not fit its text
+            // has already been answered with 1 above.
             zaHandle = -1;
             return CBLCommons.CBL_DIR_SCAN_OTHER_ERROR;
         }
